The change-password screen gives no feedback while the request is in flight, and nothing stops the button from being tapped again, so a double tap can send two change requests, the second carrying a password that is no longer current. Being offline is not checked before calling the service, and if the call throws, the error goes only to crash tracking and the user sees nothing at all. While a submission is running, the button should be disabled and a busy indicator shown. Offline attempts should be refused with a clear message, and unexpected failures should tell the user something went wrong.

Today `ExecuteChangePassCmd` is an `async void` handler behind a `DelegateCommand` built with only an execute delegate. The command has no can-execute predicate, so it always reports that it can run. Every tap starts a new, independent run of the method. The method validates the three fields and builds a `ChangePasswordBindingModel`. It then awaits `_apiService.ChangePasswordAsync`, and on success clears `Settings.Password` and `Settings.AccessToken` and navigates to `/NavigationPage/Login`. Nothing visible happens between the tap and the service's answer, and nothing marks the view model as busy.

That gap matters in a few concrete cases. Suppose a user types a current password of "oldpass12", then "newpass12" into both new fields, and taps twice quickly. Under the present lines both taps pass validation, because the fields have not changed. Both build a model with OldPassword "oldpass12" and both call `ChangePasswordAsync`. The first call probably succeeds. The second then sends an old password that is no longer right, so it probably comes back false. The user can end up seeing "Password Changed Successfully!" and "Oops! Something went wrong." for the same action, and two navigations may race each other. Under the new lines the second tap finds the view model already submitting and returns at once. The command also reports that it cannot execute, so a bound button should be disabled.

The second weakness is connectivity. The file already imports `Plugin.Connectivity` but never asks whether the device is online. When offline, `ChangePasswordAsync` probably either throws or returns false. If it throws, the catch block only calls `Crashes.TrackError(ex)`. The header comment says outright that nothing is shown to the user, so the tap appears to do nothing. If it returns false, the user gets the generic "Oops!" message with no hint that the network is the cause. With the new lines, after all field validation passes, an offline device gets "No Internet Connection!" and the service is never called.

Third, any exception in the command, from the service, the dialogs or navigation, is silent to the user. I keep the `Crashes.TrackError(ex)` call exactly as it is. After it, I add an alert that reuses the existing "Oops! Something went wrong." text, so the user sees the same message for a thrown failure as for a false result. Awaiting inside a catch block is fine in the C# version this project evidently uses, since async/await and expression-bodied members already appear.

For the busy state I add a private `_isSubmitting` field and a public `IsSubmitting` property that goes through `SetProperty` like the three password properties. A page can bind to it, for example to show an activity indicator, though nothing needs to. The command gets a can-execute predicate `() => !IsSubmitting` and `.ObservesProperty(() => IsSubmitting)`. Prism then raises `CanExecuteChanged` whenever the flag flips, and I don't have to raise it by hand in several places. I also keep an explicit early return at the top of `ExecuteChangePassCmd` when `IsSubmitting` is true. Not every caller honours `CanExecute`: code that calls `Execute` directly, or a gesture recognizer, would bypass it. The guard keeps the method itself safe from re-entry.

I considered `ObservesCanExecute` instead of a predicate plus `ObservesProperty`. It needs a property that is true when the command may run, which would mean an inverted `IsNotSubmitting` or similar. Binding the button's enabled state through the command is cleaner with a positively named flag and an explicit predicate. I also considered adding a general busy flag to `ViewModelBase`. That class is shared, I don't know whether it already has something with a similar name, and this task is about this screen only. So the property lives here, under a name unlikely to collide with a base member.

Where the flag is set matters. I set `IsSubmitting = true` before the `try`, at the very start of the run, not just around the service call. A second tap during a validation alert then also does nothing, instead of stacking a second "Please Fill All Fields!" dialog. I reset it in a `finally` attached to the existing try/catch, so every path clears it: each validation `return`, the offline `return`, success, the false result and exceptions. On success the page is replaced by absolute navigation, so the reset there is harmless.

The loading indicator wraps only the service call. `UserDialogs.Instance.ShowLoading("Please Wait...")` comes right before `ChangePasswordAsync`, and `HideLoading()` sits in an inner `finally`. The overlay is then always gone before any following alert, whether that is the success message, the "Oops!" message for a false result, or the new alert in the outer catch when the call throws. Declaring `bool flag;` before the inner try and assigning it inside keeps the existing `if (flag)` branch unchanged. If the call throws, control never reaches that branch, so definite assignment holds.

The connectivity check goes after all four validation checks and before the model is built. Field mistakes are still reported first, even offline, and the existing order and texts of the validation alerts stay exactly as they are. I read `CrossConnectivity.Current.IsConnected`, the plugin's standard entry point, so no new import is needed. The unused `System.Security.Cryptography` import I leave alone because it has nothing to do with this task.

The header comment has to change, because its last sentence becomes false. It now says that unexpected exceptions are reported to crash tracking and shown to the user with a generic message. It also mentions the offline refusal and that the command is disabled while a submission runs. The doc comment on `ChangePassCmd` is still true about lazy creation, and I extend it to say the command reports it cannot execute while a submission is in progress.

For callers, the test suite obtains this view model via `app.Vm<ChangePasswordViewModel>()`. The constructor signature, the three password properties and the `ChangePassCmd` name all stay the same. Only the `IsSubmitting` property is new, so existing usage still compiles. The navigation registration is untouched.

A test should pin down several things. `ChangePassCmd.CanExecute()` is true on a fresh instance and false while a submission is pending, for example with a service call that never completes. A second `Execute` during that time does not call the service again. With connectivity reported as off and valid fields, the alert reads "No Internet Connection!" and the service is not called. With connectivity off and an empty field, "Please Fill All Fields!" still comes first. When the service throws, `IsSubmitting` returns to false, the loading overlay is hidden and the "Oops!" alert appears. After a false result the flag is also cleared and the command becomes executable again.

@@ -1,8 +1,10 @@
 /*
  * Checks the three password fields on the change-password screen and sends them to the account
  * service. On success it clears the saved password and access token and opens a fresh login page.
- * Each validation failure shows an alert and stops before any service call. Exceptions anywhere in
- * the command are reported to App Center crash tracking and nothing is shown to the user.
+ * Each validation failure shows an alert and stops before any service call. When the device is
+ * offline the request is refused with an alert instead of being sent. While a submission runs the
+ * command is disabled and a loading indicator covers the service call. Exceptions anywhere in the
+ * command are reported to crash tracking and the user sees a generic failure alert.
  */
 using Acr.UserDialogs;
 using Bridge.Helpers;
@@ -23,6 +25,7 @@
         string _newPassword;
         string _confirmPassword;
         DelegateCommand _ChangePassCmd;
+        bool _isSubmitting;
 
         AccountService _apiService = new AccountService();
         public string CurrentPassword { get => _currentPassword; set => SetProperty(ref _currentPassword, value); }
@@ -30,9 +33,15 @@
         public string ConfirmPassword { get => _confirmPassword; set => SetProperty(ref _confirmPassword, value); }
 
         /// <summary>
+        /// True from the moment the command starts until it finishes, whatever the outcome.
+        /// </summary>
+        public bool IsSubmitting { get => _isSubmitting; set => SetProperty(ref _isSubmitting, value); }
+
+        /// <summary>
         /// Created on first read and then reused, so every binding gets the same command instance.
+        /// It reports that it cannot execute while a submission is in progress.
         /// </summary>
-        public DelegateCommand ChangePassCmd => _ChangePassCmd ?? (_ChangePassCmd = new DelegateCommand(ExecuteChangePassCmd));
+        public DelegateCommand ChangePassCmd => _ChangePassCmd ?? (_ChangePassCmd = new DelegateCommand(ExecuteChangePassCmd, () => !IsSubmitting).ObservesProperty(() => IsSubmitting));
         public ChangePasswordViewModel(INavigationService navigationService) : base(navigationService)
         {
 
@@ -40,6 +49,10 @@
         }
         async void ExecuteChangePassCmd()
         {
+            // Callers that ignore CanExecute still must not start a second submission.
+            if (IsSubmitting)
+                return;
+            IsSubmitting = true;
             try
             {
                 // Checks run in order: empty fields, length above 32, length below 8, then
@@ -67,6 +80,12 @@
                     await UserDialogs.Instance.AlertAsync("Password Doen't Match");
                     return;
                 }
+                // Checked only after the fields are valid, so field mistakes are reported first.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await UserDialogs.Instance.AlertAsync("No Internet Connection!");
+                    return;
+                }
                 ChangePasswordBindingModel _model = new ChangePasswordBindingModel
                 {
                     OldPassword = CurrentPassword,
@@ -75,7 +94,17 @@
                    
                 };
                
-                bool flag = await _apiService.ChangePasswordAsync(_model);
+                bool flag;
+                UserDialogs.Instance.ShowLoading("Please Wait...");
+                try
+                {
+                    flag = await _apiService.ChangePasswordAsync(_model);
+                }
+                finally
+                {
+                    // Hidden before any following alert, including the one for an exception.
+                    UserDialogs.Instance.HideLoading();
+                }
                 if (flag)
                 {
                     await UserDialogs.Instance.AlertAsync("Password Changed Successfully!");
@@ -97,6 +126,11 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                await UserDialogs.Instance.AlertAsync("Oops! Something went wrong.");
+            }
+            finally
+            {
+                IsSubmitting = false;
             }
 
         }
